When the Client or SiteVendor record behind a SiteVendor-Of-Client connection is missing, the failure message names the wrong record type and the failure is tied to no field. Each failure should name the record actually missing and carry ParentEntityID or ChildEntityID, so callers can correct the right id.

ParentExist looks up ParentEntityID in the "Client" collection, and ChildExist looks up ChildEntityID in "SiteVendor". The messages attached to those rules say the reverse: a failed parent lookup reports that there is no SiteVendor, and a failed child lookup reports that there is no Client. The lookups agree with the tag name, a SiteVendor belonging to a Client, and with the comments beside them, so the texts are wrong and the collections are right. Both rules are also declared on model => model, so FluentValidation has no member to name in the failure, and the misleading text is all a caller has to go on.

I swap the record names in the two messages and declare the rules on ParentEntityID and ChildEntityID. The predicates then take the id directly, and the cast back to Connection goes away. Correcting the texts alone would fix the wording but leave the failures without a field. An explicit property name override would supply one, but selecting the member is simpler and is how the login rule already works. ParentEntityID is probably a string like ChildEntityID, since both go to the same first argument of GetFullItemById.

Take a connection with ParentEntityID "c1" that has no Client, while its SiteVendor exists and the user is signed in. Today the single failure reads "There is no SiteVendor for this parent id(SiteVendor-Of-Client)" with no property name. Afterwards it reads "There is no Client for this parent id(SiteVendor-Of-Client)" under ParentEntityID. With a missing SiteVendor "v1" instead, the text changes from no Client to no SiteVendor for this child id, under ChildEntityID.

A null id still reaches the repository, because Must runs its predicate on null values, so which connections pass does not change. A failed login and a missing SiteVendor now both appear under ChildEntityID, as two separate failures. Any code that matches the old texts would need checking. Tests should pin message and property name for each missing side, both sides missing together with the parent failure first, and a valid connection giving no failures.

@@ -25,24 +25,23 @@
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no SiteVendor for this parent id(SiteVendor-Of-Client)");
+            // Both rules are declared on the id they look up, so a failure names that property.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop)
+                .Must(ParentExist).WithMessage("There is no Client for this parent id(SiteVendor-Of-Client)");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("There is no Client for this child id(SiteVendor-Of-Client)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
+                .Must(ChildExist).WithMessage("There is no SiteVendor for this child id(SiteVendor-Of-Client)");
         }
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var entity = arg1 as Connection;
             // The parent side is looked up in the Client collection. A null result after the cast
             // means no matching Client, and the parent rule fails.
-            var parentData = validationRepository.GetFullItemById(entity.ParentEntityID, "Client", typeof(Client)) as Client;
+            var parentData = validationRepository.GetFullItemById(parentEntityId, "Client", typeof(Client)) as Client;
             return parentData != null ? true : false;
         }
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var entity = arg1 as Connection;
-            var childData = validationRepository.GetFullItemById(entity.ChildEntityID, "SiteVendor", typeof(SiteVendor)) as SiteVendor;
+            var childData = validationRepository.GetFullItemById(childEntityId, "SiteVendor", typeof(SiteVendor)) as SiteVendor;
             // The child side must resolve to a SiteVendor record.
             return childData != null ? true : false;
         }
